The strictly positive constraint lets NaN through, both in the one-off throwing check and when an instance is asked whether a value satisfies it. For some settings NaN may be a sensible "not set", but code that needs a real positive number has no way to say so, and a NaN then travels on into later calculations. Let callers choose, for both ways of checking, that NaN is refused. An instance that refuses NaN should say so in its text form. Existing callers, who make no choice, must keep today's results, exception text and text form.

The whole rule sits in IsSatisfiedInternal: a value passes if NumericConstraint<T>.IsNaN says it is NaN, or if comparing it with ZeroValue gives something above zero. The comment there says outright that NaN passes, so this is a deliberate choice and not a slip. What is missing is any way around it. Both ThrowIfNotSatisfied and IsSatisfied hand over only the item, so a caller who needs an actual number has to add a separate NaN test next to a constraint whose text form says "x > 0".

I can't simply turn the rule round. The clip box constraint and the traverse parameter both call StrictlyPositiveConstraint<double>.ThrowIfNotSatisfied(value) with one argument, and NaN probably stands for an unset value in at least some of those settings. Refusing it for everyone would make assignments throw that go through today. So accepting NaN stays the default, and refusing it becomes something a caller asks for explicitly.

The choice has to reach two kinds of caller. The throwing check is static, so it can't read anything from an instance; it needs the choice as an argument. IsSatisfied takes only the item, and the class implements ICheckableConstraint<T>, so its signature is probably fixed by that interface. There the choice belongs to the instance and is best given at construction. I therefore want an acceptNaN flag in both places, with the same name and the same meaning, both feeding the one private rule. A second constraint class for the refusing case would duplicate the comparison and the exception for the sake of a single condition.

Declaring a constructor that takes the flag has a side effect I must cover: the class relies on the parameterless constructor the language supplies, and that one disappears as soon as any other is declared. Code that writes new StrictlyPositiveConstraint<double>() would stop compiling. I declare the parameterless constructor explicitly and have it pass true on, so such code keeps both its syntax and its behaviour. The field is readonly, so an instance can't change its rule after it has been handed to someone.

For the static check I keep the single-argument method and let it forward with true, rather than giving the existing method an optional parameter. An optional parameter would keep the source of callers compiling, but it would change the method's signature for assemblies already built against it and for anyone converting the method to a delegate that takes one value. With two methods the old signature stays exactly as it is, and the test and the throw live only in the two-argument version, so the exception wording can't drift between them.

In the rule itself, the NaN branch only needs to be guarded by the flag. No extra rejection is required, because CompareTo on double and float orders NaN below every number, so NaN compared with zero gives a negative result and fails the strict comparison by itself. Take double.NaN: at present IsNaN is true and the value passes. Under the new rule it still passes with acceptNaN true. With acceptNaN false the first half is false, the comparison is not above zero, and ThrowIfNotSatisfied throws "Value must be > 0 but was NaN". That existing text already reads correctly for this case, so it stays.

The flag touches nothing else. For 0.0 the comparison gives zero, which is not above zero, so it fails today and fails under either setting; 2.5 passes under either setting. Positive infinity also passes in both, since it compares above zero. I leave that alone: the need here is about NaN, and finiteness would be a different condition. For integer types the flag should make no difference, assuming IsNaN is false for them, as it probably is.

ToString returns "x > 0" whatever happens to NaN. The default instance has to keep that string, since something may display or compare it. An instance that refuses NaN returns "x > 0 and not NaN", so the two can be told apart in a debugger or a log. I leave the Message property alone; whether its wording suits the refusing case still has to be checked, but a text about being greater than zero would hold there too. The class summary gets a sentence on NaN, as it currently mentions only the comparison with zero.

Tests should pin the default first: NaN passes through the one-argument static check and through an instance built without arguments, whose text is still "x > 0". Then the refusing side: NaN throws ArgumentException from the two-argument check with false, and IsSatisfied returns false on an instance built with false. Zero, a negative number and 2.5 should give the same answer under both settings, for double and for float, and an int case would confirm that the flag is harmless there.

@@ -7,11 +7,31 @@
 {
     /// <summary>
     /// A constraint capturing the condition that a value is greater than zero (strict positive).
+    /// NaN is accepted as well, unless the caller chooses to refuse it.
     /// </summary>
     [System.CLSCompliant(false)]
     public sealed class StrictlyPositiveConstraint<T> : ICheckableConstraint<T>
         where T : struct, IComparable, IConvertible
     {
+        private readonly bool acceptNaN;
+
+        /// <summary>
+        /// Initializes a new instance of the constraint that accepts NaN.
+        /// </summary>
+        public StrictlyPositiveConstraint()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the constraint.
+        /// </summary>
+        /// <param name="acceptNaN">True if NaN satisfies the constraint, false if it is refused.</param>
+        public StrictlyPositiveConstraint(bool acceptNaN)
+        {
+            this.acceptNaN = acceptNaN;
+        }
+
         /// <summary>
         /// Gets a message denoting what this constraint validates.
         /// </summary>
@@ -40,7 +60,19 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(T item)
         {
-            if (!IsSatisfiedInternal(item))
+            ThrowIfNotSatisfied(item, true);
+        }
+
+        /// <summary>
+        /// Checks if the specified value satisfies the constraint and
+        /// throws an exception if it does not.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="acceptNaN">True if NaN satisfies the constraint, false if it is refused.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        public static void ThrowIfNotSatisfied(T item, bool acceptNaN)
+        {
+            if (!IsSatisfiedInternal(item, acceptNaN))
             {
                 // The invariant culture keeps this text stable across locales.
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Value must be > 0 but was {0}", item));
@@ -54,8 +86,8 @@
         /// <returns>True if the value passes the constraint, false otherwise.</returns>
         public bool IsSatisfied(T item)
         {
-            // This uses the same rule as ThrowIfNotSatisfied.
-            return IsSatisfiedInternal(item);
+            // This uses the same rule as ThrowIfNotSatisfied, with the NaN choice of this instance.
+            return IsSatisfiedInternal(item, this.acceptNaN);
         }
 
         /// <summary>
@@ -67,14 +99,15 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return "x > 0";
+            return this.acceptNaN ? "x > 0" : "x > 0 and not NaN";
         }
 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
-        private static bool IsSatisfiedInternal(T item)
+        private static bool IsSatisfiedInternal(T item, bool acceptNaN)
         {
-            // NaN passes. Zero fails, because the comparison with zero is strict.
-            return NumericConstraint<T>.IsNaN(item) || item.CompareTo(ZeroValue) > 0;
+            // NaN passes only if accepted; otherwise it fails the comparison, as it sorts below all numbers.
+            // Zero fails, because the comparison with zero is strict.
+            return (acceptNaN && NumericConstraint<T>.IsNaN(item)) || item.CompareTo(ZeroValue) > 0;
         }
     }
 }
